The modify confirmation dialog gives the operator no summary of which orders are about to be modified. Its only figure is the total passed in when the orders are shown, and that stays the same when rows are unticked. With a long list, the operator has to scroll to see what is still included and change rows one at a time.

The dialog's model should offer the view a live count of ticked orders. It should also offer an overall tick state that distinguishes all, none and some, and that can tick or untick every order at once. After the dialog closes it must stop following the orders, and existing callers must keep working unchanged.

The model behind this confirmation knows one number, TotalCount, and ShowOrderInfoRsps sets it from arg1 when it fills StockOrderHints. Nothing after that reacts to the operator. The tick lives on each OrderInfo as IsSelected, so the information exists, but only spread over the rows. In a dialog that decides which live orders are modified, how many are included is the fact the operator most needs before pressing OK.

I don't want to solve this by making TotalCount move. Callers pass it explicitly as the count of the list they hand over, and its name promises a total. A view showing it today would silently change meaning. A separate TickedCount next to it lets the view show something like two of three, and TotalCount keeps being whatever the caller gave. Its setter is private, because only the model should decide the number.

The bulk control fits best as a nullable boolean, IsAllTicked, since that is what a header check box binds to. True means every row is ticked, false means none, and null means a mixture. Setting true or false pushes the value to the rows that differ from it. A pair of tick-all and untick-all methods would also work, but the view would then still need a separate property for the mixed state, and the two could drift apart.

The count has to come from the rows themselves, because the operator ticks them directly and the model isn't involved. OrderInfo is probably observable, given that its properties are edited in a grid, but I still have to check that it raises a change for IsSelected. I select the rows through INotifyPropertyChanged with OfType, so the code doesn't depend on how OrderInfo declares it. If it turned out not to notify, the summary would be right when the dialog opens and then go stale, so that check matters. The handler reacts only to IsSelected or to an empty property name, which by convention means everything changed. Price and quantity edits therefore don't trigger a recount.

Take three ticked orders with arg1 equal to 3. Under the present lines TotalCount is 3, and when the operator unticks one it is still 3, with nothing else to consult. Under the new lines TickedCount starts at 3 with IsAllTicked true. After the untick they are 2 and null, while TotalCount stays 3. Setting IsAllTicked to true then ticks the one differing row, and its notification brings the pair back to 3 and true.

The loop between the two properties needs care. Recounting assigns IsAllTicked, whose setter writes to rows, whose notifications recount. It ends because the setter touches only rows that differ from the requested value, and a recount assigns true or false only when every row already agrees. Setting false on three ticked rows passes through 2 and null, then 1 and null, and ends at 0 and false. The intermediate nulls don't disturb the outer pass, which holds its own requested value. A flag to suppress those steps would save some notifications, but for a confirmation list I don't think the extra state is worth it. An empty list counts 0 and reads as false when shown. Assigning null touches no row; it exists for reporting, so the header check box should not let the operator cycle into it.

Following the rows creates something to release. The orders probably outlive the dialog, since they come from the order grids, and a handler left on them would keep each closed model alive and recounting. UnInit is the natural place to detach: it is called once the dialog is closed and is empty today. Its comment says there is nothing to release, which stops being true, so the comment has to change too. It must not clear StockOrderHints, because GetNewOrderInfo is read after it.

ShowOrderInfoRsps also calls UnInit before replacing the collection, so showing a second list on the same model doesn't leave it listening to the first. Detaching a handler that isn't attached does nothing, so the first call and a repeated UnInit are both harmless. The signatures callers use stay as they are, and the view only has to bind the two new properties when it wants them.

Tests should pin the three states with their counts after single unticks, bulk ticking from a mixed state, and bulk unticking down to zero. They should check that TotalCount keeps the passed value throughout. One more should show a list, call UnInit, change a tick and confirm that TickedCount no longer moves while StockOrderHints still holds the rows. A last one should show a second list and confirm that ticks on the first no longer cause a recount.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using WELVAVEX.Client.TradingInfo;
 
@@ -15,6 +16,8 @@
     {
         private ObservableCollection<OrderInfo> stockOrderHints = new ObservableCollection<OrderInfo>();
         private int totalCount;
+        private int tickedCount;
+        private bool? isAllTicked = false;
 
         public LDStockModifyConfirmViewModel(bool arg0)
         {
@@ -31,6 +34,31 @@
         {
             get { return this.totalCount; }
             set { this.SetProperty(ref this.totalCount, value); }
+        }
+
+        /// <summary>How many of the orders are ticked at the moment.</summary>
+        public int TickedCount
+        {
+            get { return this.tickedCount; }
+            private set { this.SetProperty(ref this.tickedCount, value); }
+        }
+
+        /// <summary>
+        /// True with every order ticked, false with none, null in between. Setting true or false
+        /// ticks or unticks every order.
+        /// </summary>
+        public bool? IsAllTicked
+        {
+            get { return this.isAllTicked; }
+            set
+            {
+                this.SetProperty(ref this.isAllTicked, value);
+                // Only the rows that differ, so that the recount they cause comes to an end.
+                foreach (OrderInfo order in this.StockOrderHints.Where(p => value.HasValue && p.IsSelected != value.Value))
+                {
+                    order.IsSelected = value.Value;
+                }
+            }
         }
 
         /// <summary>The multi-account and multi-trader clients show the account column.</summary>
@@ -56,8 +84,14 @@
                     order.NewOrderVolume = order.VolumeTotalOriginal;
                 }
             }
+            this.UnInit();
             this.StockOrderHints = new ObservableCollection<OrderInfo>(modifyOrderList);
+            foreach (INotifyPropertyChanged row in this.StockOrderHints.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += this.OnRowPropertyChanged;
+            }
             this.TotalCount = arg1;
+            this.RefreshTicks();
         }
 
         /// <summary>
@@ -69,11 +103,30 @@
         }
 
         /// <summary>
-        /// Called once the dialog is closed; the dialog holds nothing to release (GetNewOrderInfo
-        /// is read after it).
+        /// Called once the dialog is closed; stops following the orders' ticks. The orders
+        /// themselves stay (GetNewOrderInfo is read after it).
         /// </summary>
         public void UnInit()
         {
+            foreach (INotifyPropertyChanged row in this.StockOrderHints.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged -= this.OnRowPropertyChanged;
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                this.RefreshTicks();
+            }
+        }
+
+        private void RefreshTicks()
+        {
+            int ticked = this.StockOrderHints.Count(p => p.IsSelected);
+            this.TickedCount = ticked;
+            this.IsAllTicked = ticked == 0 ? false : (ticked == this.StockOrderHints.Count ? (bool?)true : null);
         }
     }
 }
